Adding a complement to an invoice, or a concept complement to a line item, means building the arrays by hand today. The caller has to create Complemento if it is missing, size Any in advance and copy the old entries across. For a concept, the caller also has to find or create the ComplementoConcepto entry inside Items. Callers already repeat this work, and a wrong size or a lost entry silently drops a complement from the XML. The invoice and its concepts should be able to take one more complement at a time, keeping the ones already present in order.

Comprobante exposes Complemento as a plain property, and ComprobanteComplemento holds its elements in an XmlElement[] Any that is copied as it stands under Complemento. Within a concept, ComprobanteConcepto.Items is an object[] in which the runtime type of each entry picks its element name, and ComprobanteConceptoComplementoConcepto holds its own XmlElement[] Any. None of these types offers any way to grow. Code that builds an invoice therefore checks whether comprobante.Complemento is null, allocates a fresh array of the right length, and writes into slots such as Any[0]. That works for one complement built in one place. It does not work well when a second complement has to be attached later, because the existing array must be resized and copied by hand.

I want each holder to be able to append one element. ComprobanteComplemento and ComprobanteConceptoComplementoConcepto each get an Agregar method. Comprobante gets AgregarComplemento, which creates Complemento on first use. ComprobanteConcepto gets AgregarComplementoConcepto, which finds or creates the concept-complement entry in Items. The appending itself goes into one internal static helper, Anexar, on ComprobanteComplemento. Both Any holders call it, so the copy logic lives in one place.

I could also turn the arrays into lists. That would change the member types, and other code probably depends on them: it indexes Any and Items directly and iterates Any with foreach. Those members stay XmlElement[] and object[], and the new methods only reassign them. Nothing about serialization changes, because XmlSerializer ignores methods. An internal static method is also ignored, and the header comment about what the classes compute stays true.

The concept case needs the most care. Items mixes CuentaPredial, InformacionAduanera and ComplementoConcepto, and the serializer writes them in array order. A concept should carry a single ComplementoConcepto, written after the other items. So AgregarComplementoConcepto first looks for an entry that is already a ComprobanteConceptoComplementoConcepto and appends to its Any. Only when there is none does it add a new one at the end of Items. Null slots in Items give null under the as cast and are simply passed over.

A null element is refused with ArgumentNullException("complemento"). A null inside Any would probably break the code that walks Any and reads each element. The check runs in Anexar before anything is copied. In AgregarComplemento the target Complemento is only assigned back after Agregar succeeds. In AgregarComplementoConcepto the new holder is filled before Items is resized. As a result, a failed call leaves the invoice exactly as it was, and no empty Complemento or empty ComplementoConcepto is left behind.

Example: a Comprobante whose Complemento is null receives AgregarComplemento(timbre). Today the caller has to write the three allocation steps; with the new method Complemento becomes a new ComprobanteComplemento whose Any is [timbre]. A second call with iedu makes Any [timbre, iedu], and the first element keeps its position. For a concept whose Items is [CuentaPredial], AgregarComplementoConcepto(e) gives [CuentaPredial, ComplementoConcepto{Any=[e]}]. A further call with f leaves Items at length two, and the complement's Any becomes [e, f].

Existing callers keep compiling and keep their behaviour. Every property keeps its name and type, and code that assigns Complemento, Items or Any directly gets the same XML as before. Anexar never mutates the array it receives; it returns a new one. So an array a caller still holds a reference to is not changed under it.

Tests should pin down several cases. Appending to a null Any yields a one-element array, and appending to an existing one keeps the order. AgregarComplemento on a fresh Comprobante creates Complemento. A null argument throws and leaves Complemento null, or leaves Items unchanged. For AgregarComplementoConcepto, a test should check that a second call reuses the same ComplementoConcepto and that the new entry lands after a CuentaPredial. Serializing the result should show one ComplementoConcepto element containing both children.

@@ -44,6 +44,16 @@
 
         public ComprobanteComplemento Complemento { get; set; }
 
+        /// <summary>
+        /// Appends a complement after the ones Complemento already holds, creating Complemento on
+        /// first use; a null element is refused and leaves the invoice as it was.
+        /// </summary>
+        public void AgregarComplemento(XmlElement complemento) {
+            ComprobanteComplemento destino = this.Complemento ?? new ComprobanteComplemento();
+            destino.Agregar(complemento);
+            this.Complemento = destino;
+        }
+
         [XmlAttribute("schemaLocation", Namespace="http://www.w3.org/2001/XMLSchema-instance")]
         public string schemaLocation { get; set; }
 
@@ -174,6 +184,27 @@
         [XmlElement("CuentaPredial", typeof(ComprobanteConceptoCuentaPredial))]
         [XmlElement("InformacionAduanera", typeof(t_InformacionAduanera))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// Appends an element to the concept's ComplementoConcepto, reusing the one already in
+        /// Items or adding a new one at the end of Items, so it is written after any CuentaPredial
+        /// or InformacionAduanera; a null element is refused and leaves Items as it was.
+        /// </summary>
+        public void AgregarComplementoConcepto(XmlElement complemento) {
+            object[] items = this.Items ?? new object[0];
+            foreach (object item in items) {
+                ComprobanteConceptoComplementoConcepto existente = item as ComprobanteConceptoComplementoConcepto;
+                if (existente != null) {
+                    existente.Agregar(complemento);
+                    return;
+                }
+            }
+            ComprobanteConceptoComplementoConcepto nuevo = new ComprobanteConceptoComplementoConcepto();
+            nuevo.Agregar(complemento);
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = nuevo;
+            this.Items = items;
+        }
         [XmlAttribute()] public decimal cantidad { get; set; }
         [XmlAttribute()] public string unidad { get; set; }
         [XmlAttribute()] public string noIdentificacion { get; set; }
@@ -195,6 +226,13 @@
         /// </summary>
         [XmlAnyElement()]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Appends one element after those already in Any, keeping their order.
+        /// </summary>
+        public void Agregar(XmlElement complemento) {
+            this.Any = ComprobanteComplemento.Anexar(this.Any, complemento);
+        }
     }
 
     [Serializable()]
@@ -260,5 +298,28 @@
         /// </summary>
         [XmlAnyElement()]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Appends one complement after those already in Any, keeping their order.
+        /// </summary>
+        public void Agregar(XmlElement complemento) {
+            this.Any = Anexar(this.Any, complemento);
+        }
+
+        /// <summary>
+        /// Returns a new array with complemento after the elements of any, which is left untouched;
+        /// a null any counts as empty, and a null complemento throws before anything is copied.
+        /// </summary>
+        internal static XmlElement[] Anexar(XmlElement[] any, XmlElement complemento) {
+            if (complemento == null) {
+                throw new ArgumentNullException("complemento");
+            }
+            XmlElement[] resultado = new XmlElement[(any == null ? 0 : any.Length) + 1];
+            if (any != null) {
+                Array.Copy(any, resultado, any.Length);
+            }
+            resultado[resultado.Length - 1] = complemento;
+            return resultado;
+        }
     }
 }
